The local test server in the web service tests can give only one answer: whatever JSON the test stored last goes back to every request, whichever method it calls. So nothing checks that two calls waiting together each get their own result, that repeated calls of one method see successive answers, or that an error for one call leaves another untouched. Please let a test set answers per method, in order, and cover those three situations. A request nobody prepared an answer for should fail the test promptly, naming the method. Existing checks must stay.

The server side of these tests has a single string field, _reply, and Serve answers each request with that string after replacing "{id}" with the request's own id. The method name is never looked at when the answer is built. With one call per test that is enough, but it limits what the tests can express about a client whose job is to pair answers with pending calls.

Take a test that sets _reply to a user result with name Ann and level 3, then makes two calls, getUser with id 7 and a guild call with id 8. Under the present lines the second request gets id "8" with the result name Ann and level 3. The ids are right, yet the payload belongs to the other method, so a test cannot tell a correctly routed answer from a swapped one. Under the new lines, with a guild result of name Foxes and members 12 prepared for getGuild, request 7 gets Ann and 3 while request 8 gets Foxes and 12.

The second limit is time. A test could overwrite _reply between two calls, but that is a write on the test thread to a plain field which the listener thread reads, with nothing guarding it. It also cannot describe two calls made before any frame is pumped. I want all answers laid down up front and taken in order.

So I replace the field with a dictionary from method name to a queue of templates. A small helper, Reply, takes the method, the result JSON and optionally the error JSON, which defaults to null. It builds the same envelope the tests write by hand today: id, result, error, in that order. The "{id}" placeholder and its substitution in Serve stay, because the id is known only when the request arrives.

I considered keeping _reply as a fallback for methods without an answer of their own. That would leave two ways to say the same thing, and the fallback would hide exactly the mistake I care about, a request nobody planned for. Only two places assign the field, so converting them is cheap. I also considered a callback from request to reply text. It is more flexible, but it would run test code on the listener thread, and an exception there would be lost in the background task.

That last point already applies today. If _reply has not been set, _reply.Replace throws inside Serve, the task ends, and the test sits in RunUntil until its deadline and then reports "no answer in time". With queues it becomes easier to run out of answers, so I handle that case openly. Serve notes the method in a list, answers with status 500 and goes on to the next request.

RunUntil then checks that list at the end of every pass and fails with the method's name. The position matters. The method is recorded before the 500 goes out, and FrameLoop.Tick and TimedUpdate run earlier in the same pass. If the client turns the 500 into an error and a test is waiting for any error, the check after Thread.Sleep still sees the entry before done() is asked again. The test therefore cannot pass on an accidental error. The helper thread never asserts anything itself, since a failure there would not reach the test runner.

The queues are written by the test thread and emptied by the listener thread, so both sides lock on _replies, and the list of unprepared methods shares that lock. Replies are normally queued before the calls, but the lock means a later Reply in the middle of a test is safe too. A request with no method at all would give a null key, which the dictionary rejects, so Serve passes a readable placeholder text instead and the failure message stays useful.

One difference deserves attention: a queued reply is used once, while _reply answers any number of requests. If the client repeats a request after an answer, the second one now fails the test instead of getting the same text again. I think that is right for these tests. ResultReachesOnComplete already insists on exactly one request, and for the error answer a repeat would be worth knowing about. I expect no repeat there, though this has to be confirmed by running it.

To have a second method I add getGuild to TestService, with its own Guild result type. Guild has name and members, where Answer has name and level. The shared name key is deliberate: if the getGuild call were handed the user's payload, it would deserialise quietly with Ann as the name and no member count, and the assertions on Foxes and 12 would catch it.

The first new case makes both calls before pumping any frame and waits until both have results. It checks the values of each, that exactly two requests arrived, and that their ids differ. Whether the client sends the two side by side or one after the other is its own affair, and the test holds either way. It does assume that each message travels as its own JSON object rather than in a batch. Serve parses one object per request, so that is probably how the client works.

The second case calls getUser twice, the second time only after the first answer has arrived, with levels 3 and 4 prepared. OnComplete must fire once per call, giving 3 and then 4. I keep these calls sequential because two overlapping calls on the same object would raise the question of what per-call callbacks mean, which is not what I want to pin down here. The differing ids are checked as well.

The third case gives getUser an error with code 100 and getGuild a normal result, both pending together. I avoid -2 because the existing test shows that code also publishes a TerminateGameMessage, and ending the game is a poor background for asking whether another call survives. Code 100 probably has no such effect, but that depends on the client, so I make no claim about the bus in this test. It requires the code and message to arrive on the error side and the guild's 12 members to arrive on the other.

The two existing tests that set a reply keep every assertion and send the same JSON text as before, since the helper assembles the same envelope around the same result and error. The header comment and the field's summary both describe _reply, so they have to be rewritten to describe replies per method. The note in Serve about the string cast turning an id of 7 into "7" remains true and stays beside the substitution.

@@ -2,9 +2,10 @@
  * Sends JSON-RPC calls through the remote services client to a local HttpListener and checks
  * results, error answers and a lost server. The constructor starts the listener on a free port and
  * runs Serve on a background task. It also registers the bus, converter and initializer in the
- * static ServiceLocator, then points RemoteServices at the listener's /rpc URL. Each test first
- * sets _reply and then triggers a call. RunUntil pumps FrameLoop and _remote until a callback
- * fires. Serve records each request and echoes its id into the reply.
+ * static ServiceLocator, then points RemoteServices at the listener's /rpc URL. A test that
+ * expects an answer first scripts it for its method with Reply and then triggers the call.
+ * RunUntil pumps FrameLoop and _remote until a callback fires. Serve records each request, takes
+ * the next reply scripted for its method and echoes the request's id into it.
  */
 using System.Net;
 using System.Text;
@@ -32,9 +33,20 @@
             public int level;
         }
 
+        /// <summary>
+        /// Result of getGuild. It shares the "name" key with Answer but not the second one, so a
+        /// mixed-up answer is noticed.
+        /// </summary>
+        public class Guild
+        {
+            public string name;
+            public int members;
+        }
+
         private class TestService : BaseService
         {
             public readonly UpJsonCall<Answer> getUser;
+            public readonly UpJsonCall<Guild> getGuild;
 
             /// <summary>
             /// "user" is the source that every request from this service carries, as the "source"
@@ -43,6 +55,7 @@
             public TestService(IRemoteServices remoting) : base(remoting, "user")
             {
                 getUser = new UpJsonCall<Answer>(this, "getUser");
+                getGuild = new UpJsonCall<Guild>(this, "getGuild");
             }
         }
 
@@ -67,10 +80,15 @@
         /// </summary>
         private readonly List<JObject> _requests = new List<JObject>();
         /// <summary>
-        /// Reply template, which must be set before a call is made; Serve substitutes each "{id}"
-        /// with the request's id.
-        /// </summary>
-        private string _reply;
+        /// Reply templates by method name, each used once and in the order they were scripted;
+        /// Serve substitutes each "{id}" with the request's id. The test thread fills the queues
+        /// and the listener thread empties them, so every access takes the lock.
+        /// </summary>
+        private readonly Dictionary<string, Queue<string>> _replies = new Dictionary<string, Queue<string>>();
+        /// <summary>
+        /// Methods of requests that found no scripted reply. Guarded by the lock on _replies.
+        /// </summary>
+        private readonly List<string> _unscripted = new List<string>();
 
         public WebServiceTests()
         {
@@ -109,7 +127,7 @@
         {
             // For a request whose id is 7, Serve sends back "id":"7", so the answer matches the
             // pending call.
-            _reply = "{\"id\":\"{id}\",\"result\":{\"name\":\"Ann\",\"level\":3},\"error\":null}";
+            Reply("getUser", "{\"name\":\"Ann\",\"level\":3}");
             Answer answer = null;
             _service.getUser.OnComplete += a => answer = a;
 
@@ -131,11 +149,71 @@
         }
 
         [Fact]
+        public void PendingCallsGetTheirOwnAnswers()
+        {
+            Reply("getUser", "{\"name\":\"Ann\",\"level\":3}");
+            Reply("getGuild", "{\"name\":\"Foxes\",\"members\":12}");
+            Answer answer = null;
+            Guild guild = null;
+
+            // Both calls are made before the first frame is pumped, so they are pending together.
+            _service.getUser.Call(a => answer = a, e => Assert.Fail("no error expected"));
+            _service.getGuild.Call(g => guild = g, e => Assert.Fail("no error expected"));
+            RunUntil(() => answer != null && guild != null);
+
+            Assert.Equal("Ann", answer.name);
+            Assert.Equal(3, answer.level);
+            Assert.Equal("Foxes", guild.name);
+            Assert.Equal(12, guild.members);
+            Assert.Equal(2, _requests.Count);
+            var userRequest = _requests.Single(r => (string)r["method"] == "getUser");
+            var guildRequest = _requests.Single(r => (string)r["method"] == "getGuild");
+            Assert.NotEqual((int)userRequest["id"], (int)guildRequest["id"]);
+        }
+
+        [Fact]
+        public void RepeatedCallsGetSuccessiveAnswers()
+        {
+            Reply("getUser", "{\"name\":\"Ann\",\"level\":3}");
+            Reply("getUser", "{\"name\":\"Ann\",\"level\":4}");
+            var levels = new List<int>();
+            _service.getUser.OnComplete += a => levels.Add(a.level);
+
+            // The second call starts only after the first one has been answered.
+            _service.getUser.Call(null, null);
+            RunUntil(() => levels.Count == 1);
+            _service.getUser.Call(null, null);
+            RunUntil(() => levels.Count == 2);
+
+            Assert.Equal(new[] { 3, 4 }, levels);
+            Assert.Equal(2, _requests.Count);
+            Assert.NotEqual((int)_requests[0]["id"], (int)_requests[1]["id"]);
+        }
+
+        [Fact]
+        public void ErrorAnswerLeavesOtherPendingCallAlone()
+        {
+            Reply("getUser", "null", "{\"code\":100,\"message\":\"no such user\",\"data\":null}");
+            Reply("getGuild", "{\"name\":\"Foxes\",\"members\":12}");
+            WebError error = null;
+            Guild guild = null;
+
+            _service.getUser.Call(a => Assert.Fail("no result expected"), e => error = e);
+            _service.getGuild.Call(g => guild = g, e => Assert.Fail("no error expected"));
+            RunUntil(() => error != null && guild != null);
+
+            Assert.Equal(100, error.code);
+            Assert.Equal("no such user", error.message);
+            Assert.Equal("Foxes", guild.name);
+            Assert.Equal(12, guild.members);
+        }
+
+        [Fact]
         public void ErrorAnswerReachesErrorPathAndTerminatesGame()
         {
             // An error answer with code -2 must reach the error callback and also publish a
             // TerminateGameMessage on the bus.
-            _reply = "{\"id\":\"{id}\",\"result\":null,\"error\":{\"code\":-2,\"message\":\"logged out\",\"data\":null}}";
+            Reply("getUser", "null", "{\"code\":-2,\"message\":\"logged out\",\"data\":null}");
             WebError error = null;
             TerminateGameMessage terminate = null;
             _bus.Subscribe<TerminateGameMessage>(m => terminate = m);
@@ -177,6 +255,33 @@
                 FrameLoop.Tick(0.02f);
                 _remote.TimedUpdate(0.02f);
                 Thread.Sleep(5);
+                // Checked after the callbacks of this pass, so an error caused by a missing reply
+                // cannot pass for the awaited one.
+                lock (_replies)
+                    Assert.True(_unscripted.Count == 0, "no reply scripted for " + string.Join(", ", _unscripted));
+            }
+        }
+
+        /// <summary>
+        /// Scripts the next answer for a method; result and error are raw JSON.
+        /// </summary>
+        private void Reply(string method, string result, string error = "null")
+        {
+            lock (_replies)
+            {
+                if (!_replies.TryGetValue(method, out var queue))
+                    _replies[method] = queue = new Queue<string>();
+                queue.Enqueue("{\"id\":\"{id}\",\"result\":" + result + ",\"error\":" + error + "}");
+            }
+        }
+
+        private string NextReply(string method)
+        {
+            lock (_replies)
+            {
+                if (_replies.TryGetValue(method, out var queue) && queue.Count > 0) return queue.Dequeue();
+                _unscripted.Add(method);
+                return null;
             }
         }
 
@@ -192,8 +297,16 @@
                 using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
                 var request = JObject.Parse(body);
                 lock (_requests) _requests.Add(request);
+                var reply = NextReply((string)request["method"] ?? "(no method)");
+                if (reply == null)
+                {
+                    // RunUntil fails the test; the status only brings this request to an end.
+                    context.Response.StatusCode = 500;
+                    context.Response.Close();
+                    continue;
+                }
                 // The (string) cast also turns a numeric id into text, so an id of 7 becomes "7".
-                var bytes = Encoding.UTF8.GetBytes(_reply.Replace("{id}", (string)request["id"]));
+                var bytes = Encoding.UTF8.GetBytes(reply.Replace("{id}", (string)request["id"]));
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response sends it and ends that request before the loop waits for
